When the synchronizer reads group-ride device profiles, it cannot trust a null. GetModel looks a profile up by record id although the Guid it receives is the device id, so an existing profile can come back as missing. A failed request, for one profile or for the list, also reaches the synchronizer as null, just like having nothing to return. Synchronizer reads should find a profile by its device id, give null for a profile the service does not have, and raise an exception when the request fails. The ordinary GetDeviceProfile methods must keep returning null on failure.

There are two causes behind one symptom. GetModel takes a Guid and hands its text to GetDeviceProfileByIdAsync, the lookup by record id. InternalGetProfileAsync accepts id and deviceId as separate values, so the service treats them as different keys. The Guid the synchronizer holds is the profile's own, and that is the device id; the delete request probably identifies a profile the same way, which is worth confirming while I am here.

The second cause is that both fetches catch every exception, log a warning and return a result that is still null. For a screen asking for a profile that is a reasonable contract. For a synchronizer it is not: a server error and an absent profile look identical, and what it does next, perhaps creating or skipping something, depends on which one it was. The comment in GetModels even states that a failed fetch gives null.

Take a profile whose Guid is 3f2b8c1e-0000-4000-8000-000000000001. Today GetModel asks for it as an id, and unless the record id happens to be the same value the service finds nothing, EnsureSuccessStatusCode throws on a 404, and the result is null. With the new lines the same text goes out as deviceId and the profile comes back. Now take GetModels against a service answering 503. Today the HttpRequestException is logged and the synchronizer receives null; afterwards it is logged just the same and then rethrown.

The obvious shortcut is to leave the fetches alone and throw from GetModels whenever GetDeviceProfilesAsync returns null. I reject it because the original exception is gone by then, and because a successful response whose body deserializes to null would be reported as a failure. Making the GetDeviceProfile methods throw for everyone is worse: the client is registered in the container behind IGroupRideDeviceProfileServiceClient, and consumers resolving that interface may rely on null. So the choice belongs inside the fetch, as a flag that only the synchronizer's reads set.

For the single lookup I add the flag as a trailing optional parameter on InternalGetProfileAsync, which is protected, so source that calls it positionally still compiles and gets the lenient behaviour. The list method implements a public contract, so its signature stays as it is and it delegates to a private method holding the fetch. GetModels passes true for includeDeleted, the same value it gets today through the default, because the synchronizer has to go on seeing deleted profiles.

Once failures throw, a missing profile needs its own path, otherwise every unknown device becomes an error. I treat a 404 as the answer null, but only when the flag is set, so the ordinary lookups still log their warning for it. I also make the conversion tolerate a null DTO, as the list fetch already does, so a successful empty body means no profile in both modes. For the ordinary lookups that still ends in null, though a warning that a null DTO may cause today goes away.

The synchronizer now has to cope with exceptions from its reads. Put and delete already rethrow after logging, so it probably handles failures from this source in its writes, but I still want to check that its read path does not rely on null as a failure signal. The comments describing null results and the forwarding of all four calls also stop being true, so they have to be brought into line.

Tests should use a stub message handler. I would pin down that GetModel sends deviceId and no id; that it returns null on 404 and throws on 503; that GetModels throws on 503, yet passes a null body through as null; and that GetDeviceProfilesAsync and GetDeviceProfileByIdAsync still return null on 503. That last pair guards the existing contract, which is the easiest thing to break here.

@@ -3,12 +3,15 @@
  * converting between DTOs and models on the way in and out. List, post, put and delete all use the
  * plural device-profiles route, while single-profile lookups by id or device id go through
  * InternalGetProfileAsync on the singular device-profile route. As a synchronizable source, the
- * synchronizer's GetModel, GetModels, StoreModel and DeleteModel calls are forwarded to these
- * public methods without a cancellation source, and StoreModel writes with PUT rather than POST.
+ * synchronizer's StoreModel and DeleteModel calls are forwarded to the public put and delete, so
+ * StoreModel writes with PUT rather than POST. GetModel and GetModels go through the internal
+ * fetches instead, so that a failed request reaches the synchronizer as an exception. None of the
+ * four passes a cancellation source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// Apart from the argument checks, request, status and parse failures are logged as warnings.
-	/// Gets return null, post fails silently, and delete and put rethrow after logging.
+	/// The GetDeviceProfile methods return null, post fails silently, and delete and put rethrow
+	/// after logging. GetModel and GetModels, the synchronizer's reads, rethrow as well.
 	/// </summary>
 	public class GroupRideDeviceProfileServiceClient : ServiceClientBase, IGroupRideDeviceProfileServiceClient, ISynchronizableSource<GroupRideDeviceProfile>, IEnableLogger
 	{
@@ -78,6 +82,15 @@
 		{
 			// By default everything is requested, deleted profiles included, with no receivedAfter
 			// filter.
+			return await InternalGetProfilesAsync(receivedAfter, includeDeleted, false, token);
+		}
+
+		/// <summary>
+		/// A failed fetch is always logged, then rethrown when throwOnFailure is set and turned
+		/// into a null result otherwise.
+		/// </summary>
+		private async Task<GroupRideDeviceProfileList> InternalGetProfilesAsync(DateTime? receivedAfter, bool includeDeleted, bool throwOnFailure, CancellationTokenSource token)
+		{
 			var queryString = CreateQueryString(receivedAfter, includeDeleted);
 			GroupRideDeviceProfileList result = null;
 			try
@@ -94,6 +107,8 @@
 			catch (Exception ex)
 			{
 				this.Log().Warn(ex, $"Failed to retrieve device profiles: {ex.Message}");
+				if (throwOnFailure)
+					throw;
 			}
 
 			return result;
@@ -161,13 +176,15 @@
 
 		public Task<GroupRideDeviceProfile> GetModel(Guid id, bool summaryDataOnly)
 		{
-			return GetDeviceProfileByIdAsync(id.ToString());
+			// The synchronizer knows a profile by its Guid, which is the device id to the service.
+			return InternalGetProfileAsync(deviceId: id.ToString(), throwOnFailure: true);
 		}
 
 		public async Task<IEnumerable<GroupRideDeviceProfile>> GetModels(bool summaryDataOnly, DateTime? receivedAfter)
 		{
-			// A failed fetch gives the synchronizer null, not an empty sequence.
-			return await GetDeviceProfilesAsync(receivedAfter);
+			// Deleted profiles are included, and a failed fetch throws, so the synchronizer never
+			// mistakes it for having nothing to sync.
+			return await InternalGetProfilesAsync(receivedAfter, true, true, null);
 		}
 
 		public Task StoreModel(GroupRideDeviceProfile model)
@@ -182,9 +199,10 @@
 
 		/// <summary>
 		/// Whichever of id and deviceId is non-empty is sent; if both are given, both go in the
-		/// query string.
+		/// query string. A failed request is logged and gives null, or is rethrown when
+		/// throwOnFailure is set, where null only means that the service has no such profile.
 		/// </summary>
-		protected async Task<GroupRideDeviceProfile> InternalGetProfileAsync(string id = null, string deviceId = null, CancellationTokenSource token = null)
+		protected async Task<GroupRideDeviceProfile> InternalGetProfileAsync(string id = null, string deviceId = null, CancellationTokenSource token = null, bool throwOnFailure = false)
 		{
 			var queryString = new QueryStringCollection();
 			if (!string.IsNullOrEmpty(id))
@@ -206,16 +224,22 @@
 			{
 				using (var response = await MakeGetRequest(DeviceProfileRoute, token, queryString))
 				{
+					// When failures are rethrown, a missing profile is an answer and not a failure.
+					if (throwOnFailure && response.StatusCode == HttpStatusCode.NotFound)
+						return null;
+
 					response.EnsureSuccessStatusCode();
 					var groupRideDto = await response.DeserializeResponse<GroupRideDeviceProfileDto>();
-					// Any failure here, including one from the conversion, is caught below and
-					// turns into a null result.
-					result = groupRideDto.ToModel();
+					// Any failure here, including one from the conversion, is caught below. A body
+					// that deserializes to null is not a failure and yields a null result.
+					result = groupRideDto?.ToModel();
 				}
 			}
 			catch (Exception ex)
 			{
 				this.Log().Warn(ex, $"Failed to retrieve group ride device profile: {ex.Message}");
+				if (throwOnFailure)
+					throw;
 			}
 
 			return result;
